Copying an input, output or partition depends on its state pointing back at it. The copied state's number is read through that back-reference, so a source tree whose states lack the link aborts the whole copy with a NullReferenceException. If the link points at a different element, the copy silently carries the wrong number. A state copied as part of its input, output or partition should always carry the number of the element that actually holds it, whatever its back-reference says. Copying a state on its own must keep working as it does now.

Three kinds of state carry a number that belongs to another element: the input number, the output number and the partition number. All three Visit overloads obtain it the same way, by following a link from the source state back to its parent: src.Input.Number, src.Output.Number and src.Partition.Number. The comments beside the input and output versions even say the back-reference must be set. That turns a redundant link into a precondition for copying at all.

The link is redundant because of how the copy gets there. When an input is visited, the source input is in hand and its State property leads to the state, so the tree has already told us who the parent is. That knowledge is then dropped: the nested Create receives only src.State and the factory, and the overload for the state has to rediscover the parent from the other direction. The downward link and the upward link can disagree, and today the upward one wins.

Take a source input with Number 3 whose state has no Input set. The input's own fields are copied, the nested Create starts, Active and Voltage are filled, and then src.Input.Number throws NullReferenceException. Nothing in these overloads catches it, so it leaves the outermost Create and no tree comes back. With the parent handed along, the same source gives a state whose InputNumber is 3.

The quieter case is worse. Suppose the same input holds a state whose Input still refers to an input with Number 1, perhaps because the state object has been reused. Today the copied input has Number 3 while its state claims InputNumber 1, and nobody is told. Afterwards the state says 3, matching the input it sits in. This is the one result that changes for a source that copies without an exception today, and I consider the old number simply wrong.

I want the serializer for the state to know the source element that holds it. A private three-argument Create takes that element and stores it on the new serializer before src.Visit runs, next to where result is prepared. The public two-argument Create passes null for it and otherwise runs the same steps: an element from the factory, the id from GetId, then Visit. Its signature stays, so the calls made by the data editor for groups and by the DTO tree creator compile unchanged, and neither has to know about parents.

One alternative is to leave the state overloads alone and overwrite the number after the nested Create returns, from the input's Visit. That does not help with the missing link, because the exception happens inside the nested call before control gets back. Skipping the number when the link is null and patching it afterwards would work, but it spreads one assignment over two places, and a state copied alone with a missing link would silently end up with a default number. Filling in the link on the source first is no better, since a copy should not modify what it reads.

The stored parent is typed as IElement, because one field serves inputs, outputs and partitions alike. IInput, IOutput and IPartition are all used as type arguments under the IElement constraint, so passing them needs no conversion. Each state overload casts back to the one parent it expects. That cast is safe: the only place that hands a parent to an IInputState serializer is the IInput overload, and the same pairing holds for the other two. The null-coalescing operator also means the back-reference is not even read when the parent is known, which matters if some implementation of that property does more than return a field.

A state passed directly to the public Create has no known parent, so the back-reference remains the only source of its number. There the behaviour is exactly what it is now: a link to an input with Number 5 gives 5, and a missing link still throws. I leave that exception in place because there is no correct number to put in its stead.

Some comments need to follow. The header says the factory is the only thing the nested serializers share, which stops being true for these states, and the remarks that the back-references must be set now apply only to a state copied alone. The explanation that result must exist and carry its id before Visit stays with the method that performs those steps.

Tests should cover each of the three kinds separately, since each has its own cast and its own assignment. For each, I would copy a parent whose state has no back-reference and expect the parent's number, then copy one whose state refers to a differently numbered element and again expect the holder's number. A third check copies a state alone with its link set and expects the number from the link.

@@ -3,9 +3,10 @@
  * empty T from the factory, gives it the id the factory assigns, then passes the serializer to
  * src.Visit; whichever Visit overload runs fills the private result from the source. Each nested
  * element (address, device, states, inputs, outputs, partitions, person) is copied by a recursive
- * Create on a serializer for the child type, with its own result. The factory is the only state
- * those serializers share. Links to elements outside the tree, such as units, devices and sensors,
- * become ids and are not copied. Several element kinds throw NotSupportedException.
+ * Create on a serializer for the child type, with its own result. Those serializers share the
+ * factory, and the state of an input, output or partition is also given the source element that
+ * holds it, which supplies its number. Links to elements outside the tree, such as units, devices
+ * and sensors, become ids and are not copied. Several element kinds throw NotSupportedException.
  */
 using RalleLor.GuardTracker.Common.ObjectModel.Interfaces;
 using System;
@@ -29,14 +30,29 @@
         /// the visited interface, or the cast throws InvalidCastException.
         /// </summary>
         private T result;
+        /// <summary>
+        /// Source element that holds the state being copied, when that state is reached through
+        /// its input, output or partition. Null for every other element, including a state that is
+        /// passed to the public Create on its own.
+        /// </summary>
+        private IElement owner;
+
+        /// <summary>
+        /// Copies src without naming an element that holds it. This suits every element except a
+        /// state reached through its input, output or partition.
+        /// </summary>
+        public static T Create(T src, IElementFactory dstSource) {
+            return Create(src, null, dstSource);
+        }
 
         /// <summary>
         /// The order matters: result has to exist and carry its id before src.Visit, because the
         /// Visit overloads cast and fill result in place. The id comes from dstSource.GetId(src)
         /// rather than from the source, so the factory controls how ids map between the two models.
         /// </summary>
-        public static T Create(T src, IElementFactory dstSource) {
+        private static T Create(T src, IElement owner, IElementFactory dstSource) {
             var treeBuilder = new ElementTreeSerializer<T>(dstSource);
+            treeBuilder.owner = owner;
             treeBuilder.result = dstSource.GetElement<T>();
             treeBuilder.result.Id = dstSource.GetId<T>(src);
             src.Visit(treeBuilder);
@@ -182,16 +198,18 @@
             dst.SensorId = (src.Sensor != null) ? src.Sensor.Id : ObjectId.DontCare;
             // The input's state is a separate element with its own id, built after the input's
             // fields are set.
-            dst.State = ElementTreeSerializer<IInputState>.Create(src.State, dstSource);
+            // The source input is handed along, because it gives the state its number.
+            dst.State = ElementTreeSerializer<IInputState>.Create(src.State, src, dstSource);
         }
 
         void IElementVisitor.Visit(IInputState src) {
             var dst = (IInputState)result;
             dst.Active = src.Active;
             dst.Voltage = src.Voltage;
-            // The input number comes from the state's back-reference to its input, so src.Input
-            // must be set on every input state being copied.
-            dst.InputNumber = src.Input.Number;
+            // A state copied along with its input takes the number of that input. The
+            // back-reference is read only for a state copied on its own, and must be set there.
+            var input = (IInput)owner ?? src.Input;
+            dst.InputNumber = input.Number;
         }
 
         void IElementVisitor.Visit(ISensor src) {
@@ -211,14 +229,17 @@
             dst.ActiveStateDescription = src.ActiveStateDescription;
             dst.PassiveStateDescription = src.PassiveStateDescription;
             dst.SmsIdentifier = src.SmsIdentifier;
-            dst.State = ElementTreeSerializer<IOutputState>.Create(src.State, dstSource);
+            // The source output is handed along, because it gives the state its number.
+            dst.State = ElementTreeSerializer<IOutputState>.Create(src.State, src, dstSource);
         }
 
         void IElementVisitor.Visit(IOutputState src) {
             var dst = (IOutputState)result;
             dst.Active = src.Active;
-            // As with input states, the number comes from the back-reference, which must be set.
-            dst.OutputNumber = src.Output.Number;
+            // As with input states, the output being copied comes first, and the back-reference
+            // must be set only for a state copied on its own.
+            var output = (IOutput)owner ?? src.Output;
+            dst.OutputNumber = output.Number;
         }
 
         void IElementVisitor.Visit(IPartition src) {
@@ -226,14 +247,17 @@
             dst.Number = src.Number;
             dst.Name = src.Name;
             dst.SmsIdentifier = src.SmsIdentifier;
-            dst.State = ElementTreeSerializer<IPartitionState>.Create(src.State, dstSource);
+            // The source partition is handed along, because it gives the state its number.
+            dst.State = ElementTreeSerializer<IPartitionState>.Create(src.State, src, dstSource);
         }
 
         void IElementVisitor.Visit(IPartitionState src) {
             var dst = (IPartitionState)result;
             dst.Arm = src.Arm;
-            // The partition number comes from src.Partition, the partition that owns this state.
-            dst.PartitionNumber = src.Partition.Number;
+            // The number comes from the partition being copied, or from src.Partition when the
+            // state is copied on its own.
+            var partition = (IPartition)owner ?? src.Partition;
+            dst.PartitionNumber = partition.Number;
         }
 
         void IElementVisitor.Visit(IModem src) {
